A pain.008 reader instance can only be trusted for one stream. Once a read has failed, the next ReadStream call on the same instance returns after the schema check and makes no callback at all for a valid file, not even EndOfFile. After a successful read, the next one adds its amounts to the old running total. Each read should start clean. A fatal error should also end the read by itself, without every step having to check for it. For a single read, the callbacks, their order, the error codes and the texts must stay as they are.

The reader keeps two kinds of state on the instance: the running totalAmount and the earlyExit flag. Both get their starting values only in the constructor. ReadStream never touches them at its start, so a second call inherits whatever the first left behind. The class comment even says so, which makes it a known trap.

The failure case is the worse one. Suppose the first stream has no PmtInf element. EarlyExit sets the flag and sends E1500 to EndOfFile. Now the same instance gets a valid stream. ValidateSchema finds no error, the very next check sees earlyExit still true, and the method returns. The finally block then skips EndOfFile because the flag is true. The consumer receives no Document, no Batch and no EndOfFile, so a good file disappears in silence.

The success case is quieter. With two transactions of 10.50 and 4.50, totalAmount ends at 15.00. Reading the same file again on the same instance starts at 15.00 and ends at 30.00. ReadTotal probably compares that figure with the declared control sum, so a correct CtrlSum of 15.00 would be called wrong. With a reset at the start of ReadStream, the second read ends at 15.00 again.

Resetting the two fields would cure the symptoms, but the flag itself is the weak point. Every fatal site calls EarlyExit and then relies on a separate check and return, and each caller repeats the check after the call. Forget one and the code carries on after EndOfFile has already been sent, perhaps sending it a second time. The control flow depends on about twenty hand-written checks being complete.

So I want a fatal error to leave by itself. ReadStream already does this for failing callbacks: they are wrapped in CallbackException and caught at the top. I follow the same pattern with a private FatalErrorException that carries the error list. Each site that called EarlyExit throws it, and ReadStream catches it in one clause and reports the errors. The flag and all its checks then have no purpose left.

I considered keeping EarlyExit as a method that sends EndOfFile and then throws a bare stop signal. That leaves reporting spread over every depth, and the top-level handler would have to know that reporting has already happened. Carrying the errors up and reporting them once is simpler to reason about. Returning a success value from every Read method is the other choice, but it swaps one set of checks for another and changes the signatures of public virtual methods.

The order of the catch clauses matters. FatalErrorException derives from Exception, so it must be caught before the general clause, or an E1500 would come out as E9999. It also must not be thrown inside one of the try blocks around a callback, because those catch every Exception and would wrap it as a callback failure. The fatal sites all sit outside those blocks, and the call to ReadPaymentTransaction comes after the one around Batch has closed.

The error-free EndOfFile needs a new condition. Today it is sent when the flag is false. I use a local variable that becomes true only once the whole document has been read, so any exception leaves it false. The call has to stay in the finally block: if I moved it into the try, a consumer throwing from that last call would be caught and answered with an E9999 report. As it is, such an exception goes straight to the caller, before the rewind, and I keep that.

A consumer that throws while errors are being reported also has to look the same to the caller. At present EarlyExit wraps it in CallbackException and ReadStream rethrows an Exception with the text "Error processing data" and the wrapped exception inside. The new reporting helper throws that same Exception directly, with the consumer's exception as the inner one. That matches as long as Inner on CallbackException returns what was passed to its constructor, which it probably does. The comment on the callbacks field claims that every callback failure becomes a CallbackException, so I narrow it to the four calls for which that holds.

One small shift in timing remains. EndOfFile with errors is now called after the XmlReader has been disposed, where before it was called from inside the using block. The reader is created with default settings, which leave the input stream open, so a consumer has nothing to notice. The rewind still comes last in both cases.

The Read methods are public and virtual, so in principle something could call ReadPaymentInformation directly and wait for EndOfFile on a bad block. It would now get an exception. The class is internal, and its subclasses Pain008Reader_AT and Pain008Reader_DE build on it, with the AT one overriding ValidateSchema. The flag is private, so neither can depend on it. I still want to search for direct calls to the Read methods, though I expect none.

The reset also covers numberOfTransactions. ReadDocumentHeader overwrites it on a good read, but it is a public field, and after a read that fails early it would otherwise still show the count of the previous file. The constructor no longer needs to assign totalAmount, since a new decimal field is zero and ReadStream sets it anyway.

Messages and codes stay exactly as they are: E1500 for missing tags, E1400 for a PmtMtd other than DD, E1401 for the debtor address, and the parser's own errors passed through unchanged. The order of checks within each method stays as well, so a file with several faults still reports the same first one. A schema failure still hands its complete list to a single EndOfFile call.

Tests should pin the reuse cases first: a stream without PmtInf followed by a valid one on the same instance, expecting the full callback sequence the second time, and a valid file read twice, expecting totalAmount to be 15.00 after each read. Next, one case per depth, for example a bad InstdAmt in the second batch, asserting that EndOfFile is called exactly once, with that error, and that nothing follows it. Last, a consumer that throws from EndOfFile during an error report, checking the outer text, the inner exception and the rewound stream.

@@ -4,11 +4,11 @@
  * followed by that batch's transactions, then the group total, then EndOfFile. ReadStream checks
  * the schema through the subclass's ValidateSchema, loads the XML with namespaces stripped, and
  * calls ReadDocumentHeader, ReadPaymentInformation for each batch (which calls
- * ReadPaymentTransaction for each transaction) and ReadTotal. The methods share the earlyExit
- * flag, the header transaction count and a running amount total. A fatal error goes through
- * EarlyExit, which sets the flag and reports the errors to EndOfFile, and callers check the flag
- * after each step and return. Exceptions thrown by callbacks are wrapped in CallbackException so
- * that ReadStream can tell them apart from parsing failures.
+ * ReadPaymentTransaction for each transaction) and ReadTotal. The methods share the header
+ * transaction count and a running amount total, which ReadStream resets at the start of a read.
+ * A fatal error is thrown as FatalErrorException from wherever it is found, and ReadStream alone
+ * reports its errors to EndOfFile. Exceptions thrown by callbacks are wrapped in CallbackException
+ * so that ReadStream can tell them apart from parsing failures.
  */
 using System;
 using System.Collections.Generic;
@@ -30,15 +30,14 @@
 namespace Sellaza.Welletro.DocumentHandler.DocReaderImpl
 {
     /// <summary>
-    /// Subclasses supply only ValidateSchema for their schema version. earlyExit and totalAmount
-    /// are set only in the constructor, so a second ReadStream call on the same instance starts
-    /// with the values left by the first.
+    /// Subclasses supply only ValidateSchema for their schema version. Every ReadStream call starts
+    /// with clean totals, so one instance can read several streams one after the other.
     /// </summary>
     internal abstract class Pain008Reader_XX : Iso20022Reader, IReader
     {
         /// <summary>
-        /// Receives Document, Batch, Invoice, Total and EndOfFile calls. Any exception a callback
-        /// throws is rethrown as CallbackException.
+        /// Receives Document, Batch, Invoice, Total and EndOfFile calls. An exception thrown by
+        /// Document, Batch, Invoice or Total is rethrown as CallbackException.
         /// </summary>
         public readonly IDirectDebitCallbacks callbacks;
 
@@ -55,11 +54,22 @@
         public decimal totalAmount;
 
         /// <summary>
-        /// Once true, every step returns at its next check, and the finally block in ReadStream
-        /// skips the error-free EndOfFile call because EarlyExit has already sent EndOfFile with
-        /// the errors.
-        /// </summary>
-        bool earlyExit = false;
+        /// Ends the read from any depth. Carries the errors that ReadStream passes to EndOfFile.
+        /// Must not be thrown inside a try block around a callback, which would wrap it.
+        /// </summary>
+        class FatalErrorException : Exception
+        {
+            public readonly List<Error> Errors;
+
+            public FatalErrorException(Error err) : this(new List<Error> { err })
+            {
+            }
+
+            public FatalErrorException(List<Error> errList) : base("Fatal error in pain.008 document")
+            {
+                Errors = errList;
+            }
+        }
 
         /// <summary>
         /// Validates the input stream against the correct schema
@@ -72,11 +82,7 @@
         /// <param name="cb">Callback object</param>
         public Pain008Reader_XX(IDirectDebitCallbacks cb)
         {
-            earlyExit = false;
-
             callbacks = cb;
-
-            totalAmount = 0;
         }
 
         /// <summary>
@@ -87,6 +93,11 @@
         /// <param name="fileName">Name of the file (just an information for callbacks)</param>
         public virtual void ReadStream(Stream input, bool rewind, string fileName = null, string culture = null, string defaultClearingNumber = null)
         {
+            // Nothing may be left over from an earlier read on the same instance.
+            numberOfTransactions = 0;
+            totalAmount = 0;
+            bool completed = false;
+
             try
             {
                 SchemaHelper.NamespaceAndVersion info = ValidateSchema(input);
@@ -95,11 +106,8 @@
                 // parsed.
                 if (info.HasError)
                 {
-                    EarlyExit(info.ErrorList);
-                }
-
-                if (earlyExit)
-                    return;
+                    throw new FatalErrorException(info.ErrorList);
+                }
 
                 // XmlReader.Create with default settings leaves the stream open when the reader is
                 // disposed, so the rewind in the finally block can still seek it.
@@ -110,35 +118,34 @@
                     XDocument xDoc = XDocument.Load(reader).RemoveNamespace();
 
                     ReadDocumentHeader(xDoc, info);
-                    if (earlyExit)
-                        return;
                     // A document with no PmtInf block is fatal (E1500), even if the header was
                     // valid and has already been sent through the Document callback.
                     List<XElement> blocks = xDoc.Descendants("PmtInf").ToList();
                     if (blocks.Count == 0)
                     {
-                        EarlyExit(new Error("E1500", $"Incorrect pain.008 Format. Tag <PmtInf> not found!", null, "PmtInf"));
+                        throw new FatalErrorException(new Error("E1500", $"Incorrect pain.008 Format. Tag <PmtInf> not found!", null, "PmtInf"));
                     }
-                    if (earlyExit)
-                        return;
                     // Batches are handled in document order. A fatal error in one batch stops the
                     // rest, but earlier batches and their transactions have already been passed to
                     // the callbacks.
                     foreach (XElement xElem in blocks)
                     {
                         ReadPaymentInformation(xElem);
-                        if (earlyExit)
-                            return;
                     }
                     // Runs last so that totalAmount already includes every transaction.
                     ReadTotal(xDoc);
                 }
+                completed = true;
+            }
+            catch (FatalErrorException ex)
+            {
+                // Must come before the general clause, which would report the error as E9999.
+                ReportErrors(ex.Errors);
             }
             catch (CallbackException ex)
             {
                 // A failing callback is not reported as E9999 through the callbacks again. It is
                 // rethrown to the caller with the callback's own exception as the inner exception.
-                earlyExit = true;
                 throw new Exception("Error processing data", ex.Inner);
             }
             catch (Exception ex)
@@ -146,21 +153,12 @@
                 // Any other exception, such as a parse or lookup failure, is turned into an E9999
                 // error and is not rethrown, unless the EndOfFile callback itself throws while
                 // reporting it.
-                try
-                {
-                    EarlyExit(new Error("E9999", ex.ToText(null, true, true)));
-                }
-                catch (CallbackException ex2)
-                {
-                    earlyExit = true;
-                    throw new Exception("Error processing data", ex2.Inner);
-                }
+                ReportErrors(new List<Error> { new Error("E9999", ex.ToText(null, true, true)) });
             }
             finally
             {
-                // EndOfFile without errors is sent only when no error path has already sent
-                // EndOfFile.
-                if (!earlyExit)
+                // EndOfFile without errors is sent only when the whole document has been read.
+                if (completed)
                 {
                     callbacks.EndOfFile();
                 }
@@ -186,27 +184,20 @@
             XElement xElem = xDoc.Descendants("GrpHdr").FirstOrDefault();
             if (xElem == null)
             {
-                EarlyExit(new Error("E1500", $"Incorrect pain.008 Format. Tag <GrpHdr> not found!", null, "GrpHdr"));
-            }
-
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(new Error("E1500", $"Incorrect pain.008 Format. Tag <GrpHdr> not found!", null, "GrpHdr"));
+            }
 
             XElement nbOfTxsElem = xElem.GetXElement("NbOfTxs");
             if (nbOfTxsElem == null)
             {
-                EarlyExit(new Error("E1500", $"Incorrect pain.008 Format. Tag <NbOfTxs> not found!", null, "NbOfTxs"));
-            }
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(new Error("E1500", $"Incorrect pain.008 Format. Tag <NbOfTxs> not found!", null, "NbOfTxs"));
+            }
             IntResult res;
             res = FlatTextParser.Int32TokenR("NbOfTxs", nbOfTxsElem.Value);
             if (res.HasError)
             {
-                EarlyExit(res.Error);
-            }
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(res.Error);
+            }
             numberOfTransactions = res.Value;
             // Counts DrctDbtTxInf across the whole document, not per batch.
             int data = xDoc.Descendants("DrctDbtTxInf").ToList().Count;
@@ -226,12 +217,8 @@
             dateTimeResult = FlatTextParser.DateTimeTokenR("Creation Date", xElem.GetXmlValue("CreDtTm"));
             if (dateTimeResult.HasError)
             {
-                EarlyExit(dateTimeResult.Error);
-            }
-
-            if (earlyExit)
-                return;
-
+                throw new FatalErrorException(dateTimeResult.Error);
+            }
 
             pain008Stream.Identifier = painIdentifier.Serialize();
             pain008Stream.Type = "Pain008";
@@ -278,10 +265,8 @@
             List<XElement> dbTxInf = xElem.Descendants("DrctDbtTxInf").ToList();
             if (dbTxInf.Count == 0)
             {
-                EarlyExit(new Error("E1500", $"Incorrect pain.008 Format. Tag <DrctDbtTxInf> not found!", null, "DrctDbtTxInf"));
-            }
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(new Error("E1500", $"Incorrect pain.008 Format. Tag <DrctDbtTxInf> not found!", null, "DrctDbtTxInf"));
+            }
 
             // The optional BtchBookg, NbOfTxs and CtrlSum values follow the same pattern: a null
             // result leaves the field null, and a result with an error is fatal.
@@ -291,10 +276,8 @@
             {
                 if (btchBookgRes.HasError)
                 {
-                    EarlyExit(btchBookgRes.Error);
-                }
-                if (earlyExit)
-                    return;
+                    throw new FatalErrorException(btchBookgRes.Error);
+                }
                 xBtchBookg = btchBookgRes.Value;
             }
             nbOfTxsRes = FlatTextParser.OptInt32TokenR("NbOfTxs", xElem.GetXmlValue("NbOfTxs"));
@@ -303,10 +286,8 @@
             {
                 if (nbOfTxsRes.HasError)
                 {
-                    EarlyExit(nbOfTxsRes.Error);
-                }
-                if (earlyExit)
-                    return;
+                    throw new FatalErrorException(nbOfTxsRes.Error);
+                }
                 xNbOfTxs = nbOfTxsRes.Value;
             }
             ctrlSumRes = FlatTextParser.OptDecTokenR("CtrlSum", xElem.GetXmlValue("CtrlSum"), decimalPoint: '.');
@@ -315,10 +296,8 @@
             {
                 if (ctrlSumRes.HasError)
                 {
-                    EarlyExit(ctrlSumRes.Error);
-                }
-                if (earlyExit)
-                    return;
+                    throw new FatalErrorException(ctrlSumRes.Error);
+                }
                 xCtrlSum = ctrlSumRes.Value;
             }
 
@@ -335,11 +314,8 @@
             // E1400.
             if (pain008Information.PaymentMethod != "DD")
             {
-                EarlyExit(new Error("E1400", $"Incorrect pain.008 Format. Tag <PmtMtd> is not 'DD'!"));
-            }
-
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(new Error("E1400", $"Incorrect pain.008 Format. Tag <PmtMtd> is not 'DD'!"));
+            }
 
             XElement xPmtTpInf = xElem.GetXElement("PmtTpInf");
             // Without PmtTpInf, the service level, local instrument, sequence type and category
@@ -364,10 +340,8 @@
             dtRes = FlatTextParser.DateTimeTokenR("Requested Collection Date", xElem.GetXmlValue("ReqdColltnDt"));
             if (dtRes.HasError)
             {
-                EarlyExit(dtRes.Error);
-            }
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(dtRes.Error);
+            }
             pain008Information.RequestedCollectionDate = dtRes.Value;
 
             pain008Information.Creditor = GetParty(xElem.GetXElement("Cdtr"));
@@ -400,10 +374,8 @@
                     decimalPoint: '.');
                 if (ctrlSumRes.HasError)
                 {
-                    EarlyExit(ctrlSumRes.Error);
-                }
-                if (earlyExit)
-                    return;
+                    throw new FatalErrorException(ctrlSumRes.Error);
+                }
                 pain008Information.CalcTotalAmount += ctrlSumRes.Value;
                 DirectDebitBatchInformation directDebitBatchInformation = pain008Information;
                 int calcNumberOfTrx = directDebitBatchInformation.CalcNumberOfTrx + 1;
@@ -416,11 +388,8 @@
             {
                 // A totals error is fatal, so neither the batch nor any of its transactions
                 // reaches the callbacks.
-                EarlyExit(error);
-            }
-
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(error);
+            }
 
             try
             {
@@ -438,9 +407,6 @@
                 // Second pass: InstdAmt is parsed again inside ReadPaymentTransaction, and that is
                 // where it is added to totalAmount.
                 ReadPaymentTransaction(cUnit, pain008Information);
-
-                if (earlyExit)
-                    return;
             }
         }
 
@@ -480,10 +446,8 @@
             drmResult = FlatTextParser.DecTokenR("InstdAmt", xElem.GetXmlValue("InstdAmt"), decimalPoint: '.');
             if (drmResult.HasError)
             {
-                EarlyExit(drmResult.Error);
-            }
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(drmResult.Error);
+            }
 
             debitTx.Amount = drmResult.Value;
             // This accumulates across all batches, for the document-level check in ReadTotal.
@@ -493,10 +457,8 @@
             MandateReleatedInformationResult mandateRes = GetMandateReleatedInformation(xElem.GetXElement("DrctDbtTx/MndtRltdInf"));
             if (mandateRes != null && mandateRes.HasError)
             {
-                EarlyExit(mandateRes.Error);
-            }
-            if (earlyExit)
-                return;
+                throw new FatalErrorException(mandateRes.Error);
+            }
 
             debitTx.MandateReleatedInformation = mandateRes?.Value;
 
@@ -539,10 +501,8 @@
                 {
                     if (debitTx.Debitor?.Address == null || debitTx.Debitor.Address.ToString("").IsNullOrWhiteSpace())
                     {
-                        EarlyExit(new Error("E1401", $"Debtor address for not EU countries cannot be empty"));
+                        throw new FatalErrorException(new Error("E1401", $"Debtor address for not EU countries cannot be empty"));
                     }
-                    if (earlyExit)
-                        return;
                 }
             }
 
@@ -585,10 +545,8 @@
                 err = FlatTextParser.DecTokenR("CtrlSum", ctrlSumMessage.Value, decimalPoint: '.');
                 if (err.HasError)
                 {
-                    EarlyExit(err.Error);
-                }
-                if (earlyExit)
-                    return;
+                    throw new FatalErrorException(err.Error);
+                }
                 total.TotalAmount = err.Value;
 
                 // A mismatch is added to the Total's ErrorList as E1008 and is not fatal. Decimal
@@ -618,38 +576,19 @@
         }
 
         /// <summary>
-        /// The flag is set before the callback, so if EndOfFile throws here, the finally block in
-        /// ReadStream still does not call EndOfFile a second time.
-        /// </summary>
-        void EarlyExit(Error err)
-        {
-            earlyExit = true;
+        /// Sends the errors that ended the read to EndOfFile. Called only from the catch clauses of
+        /// ReadStream, so an exception thrown by the callback goes straight to the caller, in the
+        /// same form as for any other failing callback.
+        /// </summary>
+        void ReportErrors(List<Error> errList)
+        {
             try
             {
-                callbacks.EndOfFile(new List<Error>
-                {
-                    err
-                });
+                callbacks.EndOfFile(errList);
             }
             catch (Exception ex)
             {
-                throw new CallbackException(ex);
-            }
-        }
-        /// <summary>
-        /// List form, used for the schema validation errors that ReadStream receives together from
-        /// ValidateSchema.
-        /// </summary>
-        void EarlyExit(List<Error> errList)
-        {
-            earlyExit = true;
-            try
-            {
-                callbacks.EndOfFile(errList);
-            }
-            catch (Exception ex)
-            {
-                throw new CallbackException(ex);
+                throw new Exception("Error processing data", ex);
             }
         }
 
